A group's statistics are the sum of its members' statistics, but the group never says when that sum may have moved. When a status update is passed down to the members, or a member is added, anything bound to the group's totals keeps the old figures. The group should announce its statistics as changed in both cases, so the totals on its node follow the run.

SetState has two outcomes. If the identifier is the group's own, it stores GroupState and raises change notifications for GroupState and State. Otherwise it hands the identifier and the new status to every member and returns without raising anything for the group. That second path is the one that can move the group's TestsResultsTreeItemStatistics, because that value comes from the members. AddMember has the same gap: it puts the member into Members and says nothing about the total. The figure is right for anyone who reads it afresh, but a binding has no reason to read it again.

Take a group with two members, A and B, and an update carrying A's identifier and a new status. Today both members receive the call and the group raises no notification, so a view bound to its totals stays on the earlier sum. With the new behaviour the group raises one notification, named TestsResultsTreeItemStatistics, once the loop is done. If the update carries the group's own identifier, the outcome is the same before and after: GroupState and State are announced and the members are left alone. The statistics need no notification there, since no member has been touched.

The notification has to come after the loop rather than inside it. Raised per member, it would make a listener sum a half-updated group, and do so as many times as there are members. I also considered raising it only when the identifier really belongs to something below the group. SetState returns nothing, so that would need a separate search through the members or a different signature across the tree item types. A spare notification only costs another read of the sum, so I accept that a group also announces its statistics when the identifier turns out to belong elsewhere.

Nested groups work out in the right order for status updates. An inner group finishes its own loop and announces itself before the outer group's loop ends, so the outer one announces a settled total. AddMember is narrower: it announces only for the group that receives the member. An enclosing group is not told at that moment and catches up with the next status update passed through it. The tree is probably populated before a run starts, so I don't think a walk up through the parents is justified here.

Listeners will see an extra property name on groups, and I still have to check that nothing in the tree overview reacts to every notification with heavy work. Whether the leaf items announce their own statistics also remains to be checked, but the group does not depend on it. Tests should pin down that a forwarded update raises the statistics notification exactly once and after the members have the new status, that an update for the group itself raises only GroupState and State, and that AddMember raises the statistics notification with the new member already in Members.

@@ -29,6 +29,10 @@
             this.Members = new ObservableCollection<TreeItemBaseViewModel>();
         }
 
+        /// <summary>
+        /// Summed from the members on every read; the group keeps no total of its own. AddMember
+        /// and SetState announce when the sum may have changed.
+        /// </summary>
         public override TestsResultsTreeItemStatistics TestsResultsTreeItemStatistics
         {
             get
@@ -45,9 +49,14 @@
         public override TestElementStatus State => this.GroupState;
 
 
+        /// <summary>
+        /// Adds a member and announces this group's statistics as changed. Enclosing groups are
+        /// not notified from here.
+        /// </summary>
         public void AddMember(TreeItemBaseViewModel member)
         {
             Members.Add(member);
+            OnPropertyChanged(nameof(TestsResultsTreeItemStatistics));
         }
 
         public override void SetIndexOrder()
@@ -75,7 +84,8 @@
 
         public override void SetState(TestElementIdentifier testId, TestElementStatus newState)
         {
-            // A match ends here: the members are not updated when the group itself is the target.
+            // A match ends here: the members are not updated when the group itself is the target,
+            // so the statistics summed from them stay the same and are not announced.
             if (this.Identifier.Equals(testId))
             {
                 this.GroupState = newState;
@@ -88,6 +98,11 @@
                 {
                     member.SetState(testId, newState);
                 }
+
+                // Raised once, after every member has seen the update, so that a listener never
+                // sums a half-updated group. The members do not report whether the identifier was
+                // theirs, so this is also raised when the target lies outside the group.
+                OnPropertyChanged(nameof(TestsResultsTreeItemStatistics));
             }
         }
     }
